A single-player match offers no way to take a move back. One misclick on an empty cell commits a move. The computer answers at once, and the only way out is to play the match to the end. Players want to take back their last move, together with any computer replies that followed it. They also want to replay a move they took back. Neither should be possible online, where the opponent's board would fall out of step, or once the result has been decided. Optional undo and redo buttons in the scene should show when each action is available.

Every move today goes through BoardMove, for the human, the computer and the network alike. It disables input, bumps numb_moves, flips WolfMove and rewrites tab.row while spawning and removing sprites. Then it schedules NoM or NoM2, which ends in CompM re-enabling input. Nothing about the position before the move is kept anywhere. So the board can only move forward, and a wrong click in MovesSelect on a legal empty cell is final.

Everything I need to rebuild a position is small. The cells live in tab.row, the turn lives in WolfMove, and numb_moves decides on the normal level whether MakeCompMove asks for the hard or the normal routine. tab.row is indexed as a two-dimensional array of small integers and is passed straight to tab.NumberOfSide, so it is probably a plain int array. If so, a Clone of it is a full and cheap copy. I will still check that type before relying on the cast. A snapshot therefore holds three things: a copy of the cells, the WolfMove flag and the move count. I keep these in a small nested class next to the fields they mirror.

The snapshot is taken inside BoardMove, right after the legality check and before control_enabled is cleared, numb_moves is incremented or WolfMove is flipped. That way every accepted move, human or computer, records the position it started from. I only record in single player. Online, a taken-back move would not reach the other client, and the move string protocol sent through sf must stay as it is. The same spot empties the redo list, because any fresh move makes the taken-back line meaningless.

Undo should land on the last position where it was your turn, not just one ply back. Otherwise the computer would immediately replay its answer, and the player would be stuck. isYourMove is WolfMove when YourSideIsWolf and its negation otherwise, so "it was your turn" in a snapshot is simply wolfMove equal to YourSideIsWolf. I scan history from the end for that entry, cut the list there, and restore it. Replies the computer made in between vanish with it. That includes several replies in a row when NoM2 handed the turn back because you had no moves.

For an example, take a match where you drew the wolf side. Before your first move tab.row has 1 at (0,0) and (0,7) and 2 at (7,0) and (7,7), WolfMove is true and numb_moves is 0. That becomes history[0]. The computer's reply records history[1] with WolfMove false and numb_moves 1. After CompM you are to move with numb_moves 2. Under the present lines nothing can return you to the opening. With the new lines, undo skips history[1], whose wolfMove does not match, and picks history[0]. It restores the four corner pieces with WolfMove true and numb_moves 0, and leaves history empty.

Redo is the mirror. Before undo restores, it pushes the current position onto the redo list, and that position is always one where it is your turn. Redo pops it, pushes the position it leaves onto history so a later undo returns there, and restores it. The intermediate computer positions are not kept across a redo. That is fine, because undo only ever stops at your turns anyway. In the example, redo brings back the position with numb_moves 2 and WolfMove true. It pushes the opening onto history again.

Both actions are allowed only in single player, before the game is over, while control_enabled is set and when it is your move. control_enabled guards against the stretch where BoardMove's sprites are still fading in and NoM or NoM2 is pending. The turn check matters because CompM sets control_enabled back to true even when it has just scheduled MakeCompMove 0.6 seconds later. Restoring during that window would race the computer's move. For "game over" I add a flag that FinGame sets, since FinGame already asks Game.instance to show the result after 3 seconds and that cannot be recalled.

Restoring a position means bringing characters back in step with the saved cells. The file's own invariant says tab.row and characters must always agree. For each cell whose current value differs from the saved one, I call DeleteChar, which removes the sprite at once and zeroes the cell, and then spawn the saved piece with no delay. A wholesale teardown and rebuild would also work, but it would flash every piece and play a sound per piece.

That sound is the awkward part. MakeWolf and MakeVampire play new_wolf and new_vamp on every call, so restoring a dozen pieces would fire a dozen spawn sounds at once. I factor their shared body into one private spawner that takes the prefab and side code. It instantiates, sets the sorting order, starts the fade, wires hod_click and records the piece in characters and tab.row, all without sound. MakeWolf and MakeVampire keep their signatures and behaviour: they call the spawner and then play their sound as before. The draw-order comment moves with the formula, and the old "same formula as MakeWolf" remark disappears because the duplication is gone.

Any current selection must be dropped before the board is rebuilt. Otherwise persselected would still point at selectedI, selectedJ on a sprite that may be destroyed, and the Hodes markers would stay lit. So restore clears the StandOnBoard selection flag, resets persselected and calls ClearMoves first. After restoring, I call CompM. With the restored turn being yours, it schedules no computer move. It refreshes both sets of point labels and the movetext objects, and it re-enables input, keeping its role as the only place that does so.

The scene may offer buttons. I add two optional public Button fields whose interactable state follows the undo and redo conditions. UnityEngine.UI is already imported. The scene setup in the example wires many fields but will not set these, so every use must tolerate null. The refresh runs at the end of CompM, in BoardMove once input is disabled, in FinGame, and at the end of Start. In multiplayer, Start hides the buttons outright. The public methods for the actions are what a button's OnClick would target, so their names are the one thing a scene author must know.

Start resets the two lists and the game-over flag next to the other per-match state, right after tab is created. I also mend the header comment and the numb_moves summary, because the counter no longer only grows. The control_enabled summary stays true, since input still comes back only through CompM.

What stays the same matters. BoardMove's legality check, network message, conversion loop, NoM/NoM2 scheduling and end-of-game test are untouched. The network path in SmartFoxGame still calls BoardMove with four digits and records nothing, because recording is single-player only. MovesSelect and hod_click are unchanged, and the opening layout still gives characters[0,0] the wolf prefab.

A test should play a legal human move and let the computer reply. Undo should then bring tab.row, characters, WolfMove and the point labels back to the prior position, leaving no Hodes1 or Hodes2 marker visible. Redo should return the later position with numb_moves restored. Further tests should check that a new move after undo empties the redo list and that neither action does anything in multiplayer or after FinGame. One more should confirm that undo in the 0.6-second window before MakeCompMove is refused.

@@ -5,7 +5,8 @@
  * computer and the network send moves as four-digit strings. tab.row holds what is on each cell (0
  * empty, 1 wolf, 2 vampire) and must stay in step with the characters array of sprites. After each
  * move, a delayed NoM or NoM2 settles whose turn it is, and CompM refreshes scores and re-enables
- * input.
+ * input. In single player each move records the position before it, so UndoMove can take your
+ * last move back together with the computer's replies and RedoMove can replay it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
 	bool ComputerMoved;
 	/// <summary>
 	/// Counts every move made through BoardMove by either side; MakeCompMove reads it for the
-	/// normal level.
+	/// normal level. Taking a move back or replaying it restores the count saved with the position.
 	/// </summary>
 	int numb_moves;
 	
@@ -84,6 +85,33 @@
 	/// out.
 	/// </summary>
 	bool control_enabled=true;
+	
+	/// <summary>
+	/// A saved position: what stands on every cell, whose turn it is and the move count, taken in
+	/// single player just before BoardMove plays a move.
+	/// </summary>
+	class BoardSnapshot
+	{
+		public int[,] row;
+		public bool wolfMove;
+		public int moves;
+	}
+	/// <summary>
+	/// Positions before each move of the match, oldest first; taking back a move cuts the list at
+	/// the last entry where it was your turn.
+	/// </summary>
+	List<BoardSnapshot> history=new List<BoardSnapshot>();
+	/// <summary>
+	/// Positions that were taken back, most recent last; any new move empties it.
+	/// </summary>
+	List<BoardSnapshot> future=new List<BoardSnapshot>();
+	/// <summary>
+	/// Set by FinGame; once the result is on its way, moves can no longer be taken back or replayed.
+	/// </summary>
+	bool game_over;
+	//кнопки отмены и повтора хода, могут быть не заданы
+	public Button undoButton;
+	public Button redoButton;
 	
 	
 	//проверить, чей сейча ход
@@ -239,27 +267,36 @@
 		Hodes2[i,j]=h2;
 	}
 	
-	//создать в этой точке оборотня
-	public void MakeWolf(int i,int j,float del)
+	/// <summary>
+	/// Spawns a piece of the given side without sound and records it in characters and tab.row;
+	/// any value already in tab.row for this cell is overwritten.
+	/// </summary>
+	GameObject PlacePiece(GameObject prefab,int side,int i,int j,float del)
 	{
 		GameObject h;
-		h=(GameObject)Instantiate(WerWolf, centers[i,j].transform.position,Quaternion.identity);
+		h=(GameObject)Instantiate(prefab, centers[i,j].transform.position,Quaternion.identity);
 		h.transform.parent=gameObject.transform;
 		
-		
 		// Draw order falls with j and rises with i: order = 8j + 8 - i, so sortingOrder = 57 - 8j
-		// + i, from 1 at (0,7) to 64 at (7,0); (0,0) gets 57.
+		// + i, from 1 at (0,7) to 64 at (7,0); (0,0) gets 57. Both sides layer the same way.
 		int order = j*8 + (8-i);
 		h.GetComponent<SpriteRenderer>().sortingOrder = 64 - order + 1;
 		
-		// The piece fades in after del seconds, but the spawn sound below plays at once. Any value
-		// already in tab.row for this cell is overwritten.
+		// The piece fades in after del seconds.
 		h.GetComponent<appear>().Apear_delay(del);
 		h.GetComponent<hod_click>().sb=this;
 		h.GetComponent<hod_click>().i=i;
 		h.GetComponent<hod_click>().j=j;
 		characters[i,j]=h;
-		tab.row[i,j]=1;
+		tab.row[i,j]=side;
+		return h;
+	}
+	
+	//создать в этой точке оборотня
+	public void MakeWolf(int i,int j,float del)
+	{
+		// The spawn sound plays at once, before the piece has faded in.
+		PlacePiece(WerWolf,1,i,j,del);
 		//play
 		new_wolf.PlayOneShot();
 	}
@@ -269,20 +306,7 @@
 	//создать в этой точке вампира
 	public void MakeVampire(int i,int j,float del)
 	{
-		GameObject v;
-		v=(GameObject)Instantiate(Vampire, centers[i,j].transform.position,Quaternion.identity);
-		v.transform.parent=gameObject.transform;
-		
-		// Same draw-order formula as MakeWolf, so pieces of both sides layer the same way.
-		int order = j*8 + (8-i);
-		v.GetComponent<SpriteRenderer>().sortingOrder = 64 - order + 1;
-		
-		v.GetComponent<appear>().Apear_delay(del);
-		v.GetComponent<hod_click>().sb=this;
-		v.GetComponent<hod_click>().i=i;
-		v.GetComponent<hod_click>().j=j;
-		characters[i,j]=v;
-		tab.row[i,j]=2;
+		PlacePiece(Vampire,2,i,j,del);
 		//play
 		new_vamp.PlayOneShot();
 	}
@@ -351,6 +375,7 @@
 		
 		// The only place that re-enables input after BoardMove disabled it.
 		control_enabled=true;
+		RefreshHistoryButtons();
 	}
 	/// <summary>
 	/// Called 1.6 s after a move that handed the turn to the opponent: if the opponent cannot move,
@@ -391,7 +416,15 @@
 		// Legality is checked again here, so moves from MakeCompMove are validated too.
 		if(tab.isMoveLegal(from_i,from_j,to_i,to_j))
 		{
+			// Single player keeps the position before every move so it can be taken back; a new
+			// move makes any taken-back moves impossible to replay.
+			if(!Main.isMultiplayer)
+			{
+				history.Add(TakeSnapshot());
+				future.Clear();
+			}
 			control_enabled=false;
+			RefreshHistoryButtons();
 			numb_moves++;
 			if(Main.isMultiplayer)
 			{
@@ -466,6 +499,8 @@
 	
 	public void FinGame()
 	{
+		game_over=true;
+		RefreshHistoryButtons();
 		
 		// Despite their names, wolfp counts your side and vampp the opponent's. The result code is
 		// 1 when you lead, 0 when you trail and 2 on a tie, each with a 3 s delay.
@@ -554,6 +589,131 @@
 		int I2=System.Convert.ToInt32 (move[2].ToString());
 		int J2=System.Convert.ToInt32 (move[3].ToString());
 		BoardMove(I1,J1,I2,J2);
+	}
+	
+	BoardSnapshot TakeSnapshot()
+	{
+		BoardSnapshot s=new BoardSnapshot();
+		s.row=(int[,])tab.row.Clone();
+		s.wolfMove=WolfMove;
+		s.moves=numb_moves;
+		return s;
+	}
+	
+	/// <summary>
+	/// Index of the last saved position where it was your turn, or -1 if there is none.
+	/// </summary>
+	int UndoTarget()
+	{
+		for(int k=history.Count-1;k>=0;k--)
+		{
+			if(history[k].wolfMove==YourSideIsWolf)
+			{
+				return k;
+			}
+		}
+		return -1;
+	}
+	
+	public bool CanUndo()
+	{
+		return !Main.isMultiplayer&&!game_over&&control_enabled&&isYourMove()&&UndoTarget()>=0;
+	}
+	
+	public bool CanRedo()
+	{
+		return !Main.isMultiplayer&&!game_over&&control_enabled&&isYourMove()&&future.Count>0;
+	}
+	
+	//снять выделение перед перестройкой доски
+	void DropSelection()
+	{
+		if(persselected)
+		{
+			if(characters[selectedI,selectedJ]!=null)
+			{
+				characters[selectedI,selectedJ].GetComponent<StandOnBoard>().CharacterSelected=false;
+			}
+			persselected=false;
+		}
+		ClearMoves();
+	}
+	
+	/// <summary>
+	/// Brings characters and tab.row to the saved cells, touching only cells that differ, and
+	/// restores the turn and the move count. Pieces appear at once and without sound.
+	/// </summary>
+	void RestorePosition(BoardSnapshot s)
+	{
+		for(int i=0;i<8;i++)
+		{
+			for(int j=0;j<8;j++)
+			{
+				int want=s.row[i,j];
+				if(tab.row[i,j]!=want)
+				{
+					DeleteChar(i,j);
+					if(want==1)
+					{
+						PlacePiece(WerWolf,1,i,j,0);
+					}
+					if(want==2)
+					{
+						PlacePiece(Vampire,2,i,j,0);
+					}
+				}
+			}
+		}
+		WolfMove=s.wolfMove;
+		numb_moves=s.moves;
+	}
+	
+	/// <summary>
+	/// Takes back your last move and every computer reply after it; single player only, on your
+	/// turn and before the game is over.
+	/// </summary>
+	public void UndoMove()
+	{
+		if(!CanUndo())
+		{
+			return;
+		}
+		int k=UndoTarget();
+		BoardSnapshot s=history[k];
+		future.Add(TakeSnapshot());
+		history.RemoveRange(k,history.Count-k);
+		DropSelection();
+		RestorePosition(s);
+		CompM();
+	}
+	
+	/// <summary>
+	/// Replays the position most recently taken back by UndoMove.
+	/// </summary>
+	public void RedoMove()
+	{
+		if(!CanRedo())
+		{
+			return;
+		}
+		BoardSnapshot s=future[future.Count-1];
+		future.RemoveAt(future.Count-1);
+		history.Add(TakeSnapshot());
+		DropSelection();
+		RestorePosition(s);
+		CompM();
+	}
+	
+	void RefreshHistoryButtons()
+	{
+		if(undoButton!=null)
+		{
+			undoButton.interactable=CanUndo();
+		}
+		if(redoButton!=null)
+		{
+			redoButton.interactable=CanRedo();
+		}
 	}
 	
 	public void WNames()
@@ -691,6 +851,21 @@
 		}
 		persselected=false;
 		tab=new Table();
+		history.Clear();
+		future.Clear();
+		game_over=false;
+		// Taking moves back is single-player only, so the buttons are hidden online.
+		if(Main.isMultiplayer)
+		{
+			if(undoButton!=null)
+			{
+				undoButton.gameObject.SetActive(false);
+			}
+			if(redoButton!=null)
+			{
+				redoButton.gameObject.SetActive(false);
+			}
+		}
 		
 		centers=new GameObject[8,8];
 		characters=new GameObject[8,8];
@@ -741,6 +916,7 @@
 			movetext_you.SetActive(false);
 			movetext_opp.SetActive(true);
 		}
+		RefreshHistoryButtons();
 	}
 	void Update()
 	{
